Cancelling edits on a network drawing only brings back the node's stored properties. The position of the box and its reversed CAN and ETH port flags keep whatever the user last did, and the network cloud, which has no node, gets nothing back at all. Let a dialog opt in, through a TracksLayoutChanges property that is off by default, to having CancelChanges return those three values to the last baseline. A read-only HasLayoutChanges property should say whether they differ from it. Callers that do not opt in must see no difference.

The drawing element offers a cancel, but the cancel only knows about node properties. The description at the top of the class says as much: the snapshot holds the node's properties followed by those of its SPANNING_TREE child, and CancelChanges writes that snapshot back. The reversed-port flags, by contrast, are plain fields behind trivial setters on the element itself. Nothing in that description covers them, so a user who flips a port and then cancels keeps the flipped port.

This matters because the flags are edited interactively. The panel control toggles IsETHPortReversed and IsCANPortReversed and marks the element dirty, and it also takes its own Location from the element. The same control changes EthSettingsPropValue, which goes into the node and so falls under the property snapshot. Two edits made side by side on one box therefore react differently to the same cancel, which is awkward to explain to anyone using the drawing.

There is a second gap in the same spot. CancelChanges opens with a check that m_oPanelNode is not null, and SaveOldProperties opens with the same check before it clears the old list. For the network cloud the node is null, so neither method has anything to work on. That is right for node properties, since there are none, but the cloud still has a position that can be moved. Layout has to be handled outside those checks.

The obvious approach is to record the layout in SaveOldProperties and always restore it in CancelChanges. I do not want that unconditionally. The snapshot is already taken at construction, and whoever loads a drawing probably assigns Location and the flags only after constructing the element. An element cancelled without a later snapshot would then jump to the origin and lose its loaded flags. Existing callers would get a worse result than today, without having asked for anything.

So the behaviour is opt-in. TracksLayoutChanges starts out false, and while it is false neither method touches the layout. Switching it on records the current layout at that moment, which is when the dialog knows loading is finished. Callers do not need to make a separate snapshot call in the right order, and nobody who ignores the property sees anything new.

Setting the property to true a second time keeps the existing baseline. If each assignment retook it, a dialog that sets the option in two places would silently accept the user's edits as the new starting point. Only the step from off to on records. Switching it off leaves the current layout as it is, and a later cancel then ignores the old baseline. Switching it on again starts afresh from the layout of that moment.

I could append the three values to m_oOldPropertyList instead of adding fields, but that list is positional: node properties first, then the SPANNING_TREE ones. CancelChanges depends on that order, as the summary of SaveOldProperties states. Extra entries of other types would make the order more fragile, and they would have to pass through text on the way back. Three typed fields, one Point and two bools, are simpler, and copying them needs no conversion because they are all value types.

Take a box at (40, 60) with IsETHPortReversed false. The user flips the port and the box is moved to (200, 60), then the dialog calls CancelChanges. Under the present lines the flag stays true and the location stays (200, 60), because nothing there assigns either one. With tracking switched on before the edits, the same call sets the flag back to false and the location back to (40, 60). With tracking left off, the outcome is the same as it is now.

The cloud shows the other half. Suppose it stands at (300, 20) when tracking is switched on and is later moved to (10, 10). Today the null check in CancelChanges turns the call into a no-op and it stays at (10, 10). With the layout restored ahead of that check, it returns to (300, 20). Likewise SaveOldProperties on the cloud records its layout while still leaving the property list alone.

I restore the layout first, before any node property is written. The layout step only assigns fields, so it cannot fail, and anything that reacts to the node being rewritten would already find the old position and flags in place. The existing property restore keeps its order and conditions. For the baseline, the layout is likewise recorded ahead of the null check, so both methods treat elements with and without a node alike.

HasLayoutChanges exists because IsDirty cannot answer the question. Flipping a port twice puts the flag back where it started, yet the panel control has set IsDirty to true and its setter simply stores what it is given. A dialog deciding whether there is layout to discard needs a comparison with the baseline. After two flips that comparison gives false, after one flip it gives true. While tracking is off it is always false, since there is no baseline to compare with.

I leave two things out on purpose. Visibility is not restored, because the topology dialog uses it for its show and hide buttons for servers and switches, which is a matter of viewing and not an edit to take back. IsDirty is not reset by the layout restore either, since it also covers node property changes and callers may depend on its value after a cancel. The summary on CancelChanges says so, to spare the next reader the guess.

The existing meaning of the baseline carries over. SaveChangesToPanelNode is documented as clearing the dirty flag and, when asked, making the current values the new baseline, and its ability to retake the snapshot goes through SaveOldProperties, so layout follows along. When it is not asked, the older layout baseline stands, exactly as the older property values do. One consequence for callers is that controls already on screen probably need to read Location again after a cancel, which still has to be checked in the dialogs.

Tests should pin down the default first: without opting in, a moved and flipped element keeps its layout through CancelChanges, and HasLayoutChanges stays false. With tracking on, they should cover one flip, two flips, a move, and a cancel with a null node. I would also check that assigning true twice keeps the first baseline, that SaveOldProperties moves it forward, and that switching tracking off makes a following cancel leave the layout alone.

@@ -6,7 +6,8 @@
  * already exist from an earlier one-argument construction. A snapshot of the node's properties,
  * followed by those of its SPANNING_TREE child, is taken at construction and by SaveOldProperties.
  * CancelChanges writes that snapshot back, and SaveChangesToPanelNode clears the dirty flag and
- * can retake the snapshot.
+ * can retake the snapshot. While TracksLayoutChanges is on, the location and the reversed-port
+ * flags are recorded and written back along with the properties, also for the network cloud.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,13 @@
 		private bool m_bIsVisible;
 		private bool m_bIsDirty;
 
+		// Layout baseline for CancelChanges. It is only meaningful while m_bTracksLayoutChanges
+		// is set.
+		private bool m_bTracksLayoutChanges;
+		private Point m_oOldLocation;
+		private bool m_bOldIsCANPortReversed;
+		private bool m_bOldIsEthPortReversed;
+
 		private static ImageList m_oPanelImgList;
 
 		private ArrayList m_oOldPropertyList;
@@ -166,6 +174,41 @@
 		{
 			get { return m_bIsEthPortReversed; }
 			set { m_bIsEthPortReversed = value; }
+		}
+
+		/// <summary>
+		/// Off by default. While it is on, SaveOldProperties also records the location and the
+		/// reversed-port flags, and CancelChanges writes them back. Switching it on takes the
+		/// current layout as the baseline, so it should be set once the element is fully loaded.
+		/// Setting it again while it is already on keeps the existing baseline.
+		/// </summary>
+		public bool TracksLayoutChanges
+		{
+			get { return m_bTracksLayoutChanges; }
+			set
+			{
+				if (value && !m_bTracksLayoutChanges)
+				{
+					SaveOldLayout();
+				}
+				m_bTracksLayoutChanges = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the location or a reversed-port flag differs from the baseline. Unlike
+		/// IsDirty, it turns false again when a change is undone by hand. It is always false while
+		/// TracksLayoutChanges is off.
+		/// </summary>
+		public bool HasLayoutChanges
+		{
+			get
+			{
+				return m_bTracksLayoutChanges &&
+					   (m_oLocation != m_oOldLocation ||
+						m_bIsCANPortReversed != m_bOldIsCANPortReversed ||
+						m_bIsEthPortReversed != m_bOldIsEthPortReversed);
+			}
 		}
 		 #endregion
 
@@ -321,8 +364,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the property snapshot back to the node and its SPANNING_TREE child. While
+		/// TracksLayoutChanges is on, the location and the reversed-port flags return to their
+		/// baseline too. Visibility and the dirty flag are left as they are.
+		/// </summary>
 		public void CancelChanges()
 		{
+			// The layout belongs to the element and not to the node, so it is restored for the
+			// network cloud as well.
+			if (m_bTracksLayoutChanges)
+			{
+				RestoreOldLayout();
+			}
+
 			if ( m_oPanelNode != null )
 			{
 				IConfigurationNode oSpanTreeNode = m_oPanelNode.GetNonVisibleNode("SPANNING_TREE");
@@ -369,11 +424,17 @@
 
 		/// <summary>
 		/// Clears and refills the snapshot in the order CancelChanges expects: the node's
-		/// properties first, then the SPANNING_TREE child's. With no node, the previous snapshot is
-		/// left untouched.
+		/// properties first, then the SPANNING_TREE child's. With no node, the previous property
+		/// snapshot is left untouched. While TracksLayoutChanges is on, the layout baseline is
+		/// retaken as well, with or without a node.
 		/// </summary>
 		public void SaveOldProperties()
 		{
+			if (m_bTracksLayoutChanges)
+			{
+				SaveOldLayout();
+			}
+
 			if ( m_oPanelNode != null )
 			{
 				m_oOldPropertyList.Clear();
@@ -388,6 +449,26 @@
 		}
 
 		/// <summary>
+		/// Takes the current location and reversed-port flags as the layout baseline.
+		/// </summary>
+		private void SaveOldLayout()
+		{
+			m_oOldLocation = m_oLocation;
+			m_bOldIsCANPortReversed = m_bIsCANPortReversed;
+			m_bOldIsEthPortReversed = m_bIsEthPortReversed;
+		}
+
+		/// <summary>
+		/// Returns the location and reversed-port flags to the layout baseline.
+		/// </summary>
+		private void RestoreOldLayout()
+		{
+			m_oLocation = m_oOldLocation;
+			m_bIsCANPortReversed = m_bOldIsCANPortReversed;
+			m_bIsEthPortReversed = m_bOldIsEthPortReversed;
+		}
+
+		/// <summary>
 		/// Writes nothing to the node, since property setters such as EthSettingsPropValue already
 		/// write into it. It only clears the dirty flag and, when asked, makes the current values
 		/// the new baseline for CancelChanges.
